When a player keeps trying to send a chat message that the server refuses, every refusal adds another identical error line to the chat, which buries the real conversation. A repeat of the same error in the same chat type within about five seconds should not get its own line. If the error comes up again soon after that, its line should say how many failures it stands for. The first failure, a different error, a failure after a successful send and a failure after entering or changing channel must still show immediately.

SendChattingMsgRet treats each failed reply in isolation. It stores the error code, checks IsSuccess, parses the message and pushes one entry to EDisplayTableType.DisplayErrorTable. Nothing remembers that the same failure was shown a moment ago, so the number of error lines equals the number of failed replies.

That is a poor fit for chat, because players retry. UIChatPopup sends each message through the proxy as a reliable request, so a player who taps send four times probably gets four replies. If the cause has not gone away, all four carry the same code, and three of the resulting lines tell the player nothing new.

The handler is the right place to deal with this. It is where ErrorCode and ChatType arrive together, before they are reduced to display text. Filtering in ChatData.Push would mean comparing finished strings, and it would also touch the path that carries other players' messages, where two identical texts are legitimate. Throttling the send itself would stop messages that the server might accept, which is a different feature.

I therefore keep one small record per chat type, holding the last shown error code, the time it was shown and the number of repeats hidden since. The key is ChatType because the error entry is pushed with that type. A failure in one type says nothing about another, so each type must be able to show its own first error. I compare codes rather than parsed messages, because the code is what the server actually reports.

The window is measured from the last line shown, not from the last failure. If every hidden repeat extended the window, a player who retried once a second would see one line and then silence for as long as the retries went on. With a fixed window of five seconds, a persistent problem still produces a fresh line at a slow pace. For the clock I use Unity's realtimeSinceStartup, since game time can be paused or scaled, and the device's wall clock can be changed by the user.

Take chat type 1 and a failing code 7, with replies at 10, 11, 12 and 16 seconds. Today that gives four identical lines. With the record in place, the reply at 10 is shown, and those at 11 and 12 are hidden because only 1 and 2 seconds have passed. The reply at 16 is 6 seconds after the shown line, so it is displayed with "(x3)" after the message, covering the failures at 11, 12 and 16. I choose a bare numeric suffix because it needs no new localized string.

A count must not linger forever, though. If the replies come at 10, 11 and then 50 seconds, adding the hidden failure from 11 to a line shown 40 seconds after the first would describe a burst the player has long forgotten. So hidden repeats are only carried over while less than 30 seconds have passed since the last shown line, and the reply at 50 appears without a suffix. Both comparisons are strict: a repeat at exactly 5 seconds is shown, and at exactly 30 seconds the old count is dropped.

Some events should end the suppression early. A successful reply proves that sending in that chat type works again, so its record is removed and the next failure is shown at once. Entering a channel or successfully changing to another one clears all records, because an error from the old channel should not hide the first one in the new channel. A failed channel change leaves the records alone, since the selected channel has not moved either.

A different error code in the same type is news, so it is shown immediately and replaces the record. The consequence is that two codes that strictly alternate are each shown every time. I accept that: remembering every code per type would cover the case, but it needs more state for a pattern that is probably rare, and each of those lines does at least differ from the one before it.

KErrorCodeMgr still receives the log name and the code for every reply, and ParseMsg is still called for every failure, including the hidden ones. ParseMsg may do more than build a string, and calling it as before means I don't have to rely on an assumption about that. Only the push into the chat data becomes conditional, and its argument order, zero grade and TID, and empty names remain as they are. The handler also still returns true on every path, including the two early returns.

The records need no locking as long as the stub callbacks run on one thread. That is very likely, because ChangeChannelRet already closes a popup and redraws UI directly, and Unity only supports such work on its main thread. Memory is not a concern either: there is at most one record per byte value, and in practice only as many as there are chat types that have failed.

A test should drive the handler with a controllable clock, or at least exercise the decision separately from the display. It should pin down the first failure, a repeat just inside five seconds, a repeat at exactly five seconds with the right count, and one past thirty seconds without a count. It should also check that a success resets only its own chat type, that entering or changing channel resets all of them, that a failed change resets none, and that the same code in two chat types produces two lines.

@@ -3,7 +3,8 @@
  * channel stores the channel number. Changing channel closes the channel popup; on success it
  * stores the new channel and refreshes the chat popup, and on failure it shows a toast. A failed
  * send and each notified message are pushed into the global chat data, errors into the error
- * display table. Every handler returns true.
+ * display table. A send error repeated within a few seconds in the same chat type gets no line of
+ * its own; a later line for it may carry the number of failures. Every handler returns true.
  */
 using UnityEngine;
 using Network;
@@ -11,6 +12,7 @@
 using Shared;
 using LANLETEC;
 using System;
+using System.Collections.Generic;
 
 namespace Net
 {
@@ -31,6 +33,23 @@
 #region # Value
 		/// <summary> Ă±ĹĂ µČ ĂýŔÇ Number </summary>
 		public int SelectChattingChannel { get; private set; }
+
+		/// <summary> A send error repeated within this time of its last chat line is hidden </summary>
+		private const float SendErrorRepeatSeconds = 5f;
+
+		/// <summary> Hidden repeats are no longer counted this long after the last chat line </summary>
+		private const float SendErrorForgetSeconds = 30f;
+
+		/// <summary> The send error last shown in one chat type </summary>
+		private class SendErrorRecord
+		{
+			public int ErrorCode;
+			public float ShownTime;
+			public int HiddenCount;
+		}
+
+		/// <summary> Last shown send errors, keyed by chat type </summary>
+		private readonly Dictionary<byte, SendErrorRecord> SendErrors = new Dictionary<byte, SendErrorRecord>();
 #endregion
 
 
@@ -40,6 +59,39 @@
 
 
 
+#region # SendError
+		/// <summary>
+		/// Decides whether a failed send gets a chat line, and how many failures that line stands for.
+		/// </summary>
+		/// <param name="ChatType"></param>
+		/// <param name="ErrorCode"></param>
+		/// <param name="FailCount"> Failures covered by the line, this one included </param>
+		/// <returns> false when the failure only repeats a line shown a moment ago </returns>
+		private bool TakeSendError(byte ChatType, int ErrorCode, out int FailCount)
+		{
+			float Now = UnityEngine.Time.realtimeSinceStartup;
+			FailCount = 1;
+
+			SendErrorRecord Record;
+			if (SendErrors.TryGetValue(ChatType, out Record) && Record.ErrorCode == ErrorCode)
+			{
+				// Measured from the last shown line, so steady retries still show a line now and then.
+				float Elapsed = Now - Record.ShownTime;
+				if (Elapsed < SendErrorRepeatSeconds)
+				{
+					Record.HiddenCount++;
+					return false;
+				}
+
+				if (Elapsed < SendErrorForgetSeconds)
+					FailCount += Record.HiddenCount;
+			}
+
+			SendErrors[ChatType] = new SendErrorRecord { ErrorCode = ErrorCode, ShownTime = Now };
+			return true;
+		}
+#endregion
+
 #region # Proc
 		/// <summary>
 		/// This reply carries no error code, so the channel is taken as given.
@@ -48,6 +100,8 @@
 		{
 			// Ă±ł×...
 			SelectChattingChannel = MyChannel;
+			// Errors shown before entering must not hide the first one in this channel.
+			SendErrors.Clear();
 
 			return true;
 		}
@@ -64,6 +118,8 @@
 			if(KErrorCodeMgr.IsSuccess())
 			{
 				SelectChattingChannel = TargetChannel;
+				// Errors from the old channel must not hide the first one in the new channel.
+				SendErrors.Clear();
 				// On success the chat popup redraws its channel display with the new number.
 				LANLETEC.UIDialog.Action<LANLETEC.UIChatPopup>((UI) =>
 				{
@@ -92,14 +148,25 @@
 			KErrorCodeMgr.SetErrorCode(ErrorCode);
 
 			// ŔüĹőÁľ·á...
-			if (KErrorCodeMgr.IsSuccess() == false)
+			if (KErrorCodeMgr.IsSuccess())
 			{
-				string ErrorMsg = KErrorCodeMgr.ParseMsg();
+				// Sending works again in this chat type, so its next failure is shown at once.
+				SendErrors.Remove(ChatType);
+				return true;
+			}
 
-				// Only the chat type and error text carry meaning here; grade and TID are 0 and
-				// both names are empty.
-				KGlobalData.Ins.ChatData.Push(EDisplayTableType.DisplayErrorTable, ChatType, 0, string.Empty, string.Empty, 0, ErrorMsg);
-			}
+			string ErrorMsg = KErrorCodeMgr.ParseMsg();
+
+			int FailCount;
+			if (TakeSendError(ChatType, ErrorCode, out FailCount) == false)
+				return true;
+
+			if (FailCount > 1)
+				ErrorMsg = string.Format("{0} (x{1})", ErrorMsg, FailCount);
+
+			// Only the chat type and error text carry meaning here; grade and TID are 0 and
+			// both names are empty.
+			KGlobalData.Ins.ChatData.Push(EDisplayTableType.DisplayErrorTable, ChatType, 0, string.Empty, string.Empty, 0, ErrorMsg);
 
 			return true;
 		}
